When an XML trigger is set to include everything in its folder, the folder scan also picks up the files of other triggers. These are triggers that another service has claimed, which now end in ".bsy", and triggers moved aside as failed, which end in ".err". Those files end up as documents of an unrelated import. The scan should leave such marker files out, in both test and real runs.

With IncludeAllInFolder set, ProcessTriggerXml lists the trigger's directory with GetFileSystemInfos. It turns every entry into a WorkflowDocument except two kinds: the trigger itself and media already taken from the trigger. In a real run the excluded trigger path is activeTriggerFile, the ".bsy" name this service gave its own trigger. In a test run it is the original triggerFile name. Nothing else is filtered. The same method shows how trigger files are renamed while they exist. A claimed trigger becomes name + ".bsy", and one without a usable process id node becomes name + ".err". Several triggers can share a folder, and several services poll it. So a scan that runs while a sibling trigger is claimed, or after one has failed, pulls that sibling's trigger file into this import. It is downloaded and added as a child, and rule matching and the workflow then see a file that belongs to someone else.

Take a folder holding our t.xml.bsy, another service's u.xml.bsy, a leftover old.xml.err and a scan.pdf that is not referenced as a medium. Today the real run for t adds three extra children: u.xml.bsy, old.xml.err and scan.pdf. With the filter it adds only scan.pdf. A test run of t.xml in the same folder today would add all four of those entries, because its own name excludes only t.xml. After the change it adds only scan.pdf.

I want the rule in one place so the test path and the real path cannot drift apart. I will add a small private static predicate. It checks the entry's name for a ".bsy" or ".err" ending, ignoring case, and both Where clauses call it next to their existing conditions. I considered excluding only the ".bsy" of the current trigger, which the real path already does. That misses the siblings, which are the actual problem. I also considered filtering subdirectories. The existing comment describes them as deliberately included, and how handler treats them probably still has to be checked, so I leave that behaviour alone.

The edge cases are narrow. A plain unclaimed sibling trigger such as u.xml is still included, exactly as today, because nothing marks it yet as a trigger. A user file whose name happens to end in ".err" or ".bsy" is now skipped. That seems an acceptable price, since these suffixes are the ones this connector writes itself. The real path's own ".bsy" is now excluded twice, which is harmless. fileIndex only counts entries that are actually downloaded, so the local names stay consecutive and the reported "Files contained in trigger" count drops by the skipped entries. The comments on both scans need to mention the new exclusion. No setting, caller or signature changes.

A test should put a trigger, a foreign ".bsy", an ".err" file and one ordinary file in a folder with IncludeAllInFolder enabled. It should then assert that only the ordinary file appears among info.Children, and that it gets the next local index after the media. It should also check that uppercase suffixes such as ".ERR" are skipped.

@@ -234,6 +234,17 @@
         }
 
         /// <summary>
+        /// Tells whether a folder entry is a trigger marker that belongs to another trigger: one
+        /// claimed by a service (".bsy") or moved aside as failed (".err"). The IncludeAllInFolder
+        /// scan leaves such entries out.
+        /// </summary>
+        private static bool IsClaimedOrFailedTrigger(FileSystemInfo entry)
+        {
+            return entry.Name.EndsWith(".bsy", StringComparison.OrdinalIgnoreCase)
+                || entry.Name.EndsWith(".err", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true once the trigger is parsed and rule matching has succeeded or been stored
         /// as pending, and also at the end of a test run. It returns false on cancellation, on a
         /// trigger already claimed or gone, on a trigger without a usable process id node, and on
@@ -469,7 +480,8 @@
                                 // subdirectories returned by GetFileSystemInfos, becomes its own
                                 // WorkflowDocument. The trigger itself and media already taken are
                                 // excluded; in a test the trigger still has its original name.
-                                var files = new DirectoryInfo(Path.GetDirectoryName(triggerFile.FullName)).GetFileSystemInfos().Where(p => !p.FullName.Equals(triggerFile.FullName) && !addedFiles.Contains(p.FullName));
+                                // Claimed (".bsy") and failed (".err") triggers are excluded too.
+                                var files = new DirectoryInfo(Path.GetDirectoryName(triggerFile.FullName)).GetFileSystemInfos().Where(p => !p.FullName.Equals(triggerFile.FullName) && !addedFiles.Contains(p.FullName) && !IsClaimedOrFailedTrigger(p));
 
                                 foreach (var file in files)
                                 {
@@ -549,8 +561,9 @@
                         if (xmlTrigger.IncludeAllInFolder)
                         {
                             // The folder scan here excludes the ".bsy" path, because the claimed
-                            // trigger now has that name.
-                            var files = new DirectoryInfo(Path.GetDirectoryName(activeTriggerFile)).GetFileSystemInfos().Where(p => !p.FullName.Equals(activeTriggerFile) && !addedFiles.Contains(p.FullName));
+                            // trigger now has that name. Other claimed (".bsy") and failed
+                            // (".err") triggers in the folder are excluded as well.
+                            var files = new DirectoryInfo(Path.GetDirectoryName(activeTriggerFile)).GetFileSystemInfos().Where(p => !p.FullName.Equals(activeTriggerFile) && !addedFiles.Contains(p.FullName) && !IsClaimedOrFailedTrigger(p));
 
                             foreach (var file in files)
                             {
